Transient detection in the noise filter has fixed sensitivity: a bin counts only when its fast average exceeds the slow one by 10%, and nothing happens until six bins do. That cannot suit every transform size, bin range or material. Let the owner of a filter adjust both values on an existing instance, reject meaningless values, and keep today's behaviour when neither is set.

ProcessTransients makes two decisions with literals. A bin is transient when fastAverage[i] is greater than 1.1f*slowAverage[i], and the frame is acted on only when count reaches 6. The ratio is written twice, once in the counting loop and once in the copying loop, so even a hand adjustment has to hit both. The six is an absolute number of bins, although the constructor takes fftBins and sampleRate, so the same six bins cover a different width in Hz from one configuration to another. A range from firstSample to lastSample that holds fewer than six bins can never trigger at all.

I want both numbers to be settings on the instance, starting at 1.1f and 6. Optional constructor arguments would also work, but they would freeze the choice at construction, and building a new filter to try another sensitivity would throw away the running averages. Properties leave the constructor and the ProcessTransients signature alone. PhaseVocoder builds the filter with three arguments and calls ProcessTransients with five, so it compiles as it is and gets the same results. It holds the filter in a private field, so offering the settings further out would be a separate step there.

Take a bin with a slow average of 1.0 and a fast average of 1.2. Today the limit is 1.1, so the bin counts; with the ratio set to 1.3 the limit is 1.3 and it does not. Now take a frame where four bins qualify. Today 4 is below 6, so nothing is copied. With the minimum set to 3, the copying loop runs, and a bin with those averages has its odd slot copied and its slow average raised to 2.2. With neither setting touched, both cases come out as they do now.

The setters need bounds. A ratio below 1 would flag bins whose fast average is level with or even under the slow one, which is the opposite of a transient, so I refuse it. Writing the check as a negated comparison also catches NaN, which would otherwise silently make every comparison false. Positive infinity passes and simply means no bin qualifies, a harmless way to switch the step off. A minimum of zero or less would act exactly like 1, because the copying loop tests each bin again, so I refuse it rather than let it suggest something different. ProcessTransients reads the ratio once into a local, so both loops judge by the same value even if a setting changes from another thread midway. The opening comment states a flat 10%, so it has to say that this is a default.

A test should pin the defaults first: five qualifying bins leave the outputs alone and six cause the copy. Then it should lower the minimum and see a smaller group trigger, raise the ratio and see a former trigger stop, and check that 0.9, NaN and a minimum of 0 throw while the previous value stays in force.

@@ -2,7 +2,8 @@
  * Per-bin spectral tracking. The constructor fixes, for each bin, a coefficient for smoothing
  * across bins plus a slow and a fast time constant. Update smooths the frame's magnitudes across
  * bins and feeds them into slow and fast running averages. ProcessTransients then looks for bins
- * whose fast average exceeds the slow one by 10% and, when enough do, copies their odd-slot values
+ * whose fast average exceeds the slow one by a set ratio (10% by default) and, when enough do (6
+ * bins by default), copies their odd-slot values
  * into the output arrays.
  */
 using Drasaren.VectorToolsAPI;
@@ -15,6 +16,37 @@
     private readonly float[] fastAverage;
     private readonly float[] slowAverage;
     public readonly float[] smoothedMagnitudeBuffer;
+    private float transientRatio = 1.1f;
+    private int minTransientBins = 6;
+
+    /// <summary>
+    /// A bin is transient when its fast average exceeds its slow average times this ratio.
+    /// </summary>
+    public float TransientRatio
+    {
+        get { return transientRatio; }
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The ratio must be at least 1.");
+            transientRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// How many bins must be transient in a frame before ProcessTransients acts on it.
+    /// </summary>
+    public int MinTransientBins
+    {
+        get { return minTransientBins; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "At least one bin is required.");
+            minTransientBins = value;
+        }
+    }
 
     public NoiseFilter(int fftBins, int processingFrameStride, double sampleRate)
     {
@@ -86,19 +118,21 @@
 
     public void ProcessTransients(float[] inputComplex, float[] inputFinalComplex, float[] inputFinal, int firstSample, int lastSample)
     {
+		// Read once so that both loops judge by the same ratio.
+		float ratio = transientRatio;
 		int count = 0;
         for (int i = firstSample; i < lastSample; ++i)
         {
-			if (fastAverage[i] > 1.1f*slowAverage[i]){
+			if (fastAverage[i] > ratio*slowAverage[i]){
 				++count;
 			}
         }
 		
-		if(count >= 6) 
+		if(count >= minTransientBins) 
 		{
 			for (int i = firstSample; i < lastSample; ++i)
 			{
-				if (fastAverage[i] > 1.1f*slowAverage[i])
+				if (fastAverage[i] > ratio*slowAverage[i])
 				{
 					// Adding the fast average into the slow one raises this bin's threshold, so
 					// the same bin is less likely to trigger on the next frame.
